When no newer plug-in version is published, which is the usual case, the About dialog hides the download link but leaves its row empty. The OK button still sits where it would below that link, so the dialog shows a blank band between the Support link and the button and is taller than its content needs. The hidden row should take no space. The button should keep the same distance below the last visible link, and the dialog should shrink by one row. This must also hold when the dialog is scaled for a high-DPI screen. When a newer version is available, the layout should stay exactly as it is today.

The constructor runs InitializeComponent, fills in the version label and then sets linkDownload.Visible from LorderoPlugin.IsNewerPluginAvailable. InitializeComponent lays everything out with absolute positions. The three links sit at a left edge of 16 and at heights 75, 98 and 121, so they are evenly 23 pixels apart. The OK button is at (95, 160), and the client area is 284 by 196. Nothing after the visibility assignment reacts to the link being hidden. When the flag is false, the download link disappears but its 23-pixel row stays reserved. The button stays at 160 and the client area stays 196 high.

Take the common case at 96 DPI with no newer version. The Support link's text ends at 98 + 13 = 111, and the button's top edge is at 160. That leaves 49 pixels of empty space. With the download link shown, the same stretch runs from 134 to 160, which is 26 pixels. The dialog therefore looks unbalanced in exactly the case users see most often. The cause is simple. The designer positions assume all three links are present, and hiding a control in WinForms does not move its neighbours when they are absolutely placed.

I want the hidden row to vanish. With no newer version, the button should sit 26 pixels below the Support link, at 137, and the client area should be 196 − 23 = 173 high. With a newer version nothing should change: the link stays at 121, the button at 160 and the client area at 196. Both cases keep the same 13-pixel margin below the button, because that margin is measured from the button's bottom and the button and client height move by the same amount.

One option is to change the designer positions so the default layout is the collapsed one, and push things down when the link is shown. That just inverts the problem. The designer values would no longer describe the dialog as it appears with all controls, and anyone adjusting the layout later would have two states to keep in mind either way. Keeping InitializeComponent as the full layout and collapsing it when needed leaves the existing positions meaningful.

A second option is to put the links into a top-down flow panel so the framework closes the gap on its own. The OK button is centred horizontally and lives outside the link column, though. It would still need placing below whatever the panel's height turns out to be, and the form is AutoSize. That means rearranging controls, margins and the Controls collection to fix one row. It also makes the result depend on when the panel and the form re-measure. For a single optional row, moving the button and shortening the client area directly is smaller and easier to reason about.

The row height must not be hard-coded as 23. The form uses AutoScaleMode.Dpi with AutoScaleDimensions of 96 by 96, so on a 144-DPI screen every position and size is scaled by 1.5. A literal 23 would then move the button by too little and leave part of the gap. Instead, I read the spacing from the controls themselves as linkDownload.Top − linkSupport.Top. At 96 DPI that is 121 − 98 = 23. After scaling it is whatever the scaled spacing became. If scaling has not yet been applied when the constructor body runs, the unscaled values are consistent with each other and get scaled together later. Either way the relation holds.

There is a trap in testing which layout to apply. Control.Visible's getter reports false for every child until the form itself is shown, because it folds in the parent's visibility. Reading linkDownload.Visible back in the constructor would therefore always say hidden, and the dialog would collapse even when a newer version is available, putting the button just 3 pixels below the download link. So I read LorderoPlugin.IsNewerPluginAvailable once into a local. I use that same value both to set the link's visibility and to decide whether to collapse. That also keeps the two decisions from disagreeing if the property were to change between two reads.

The collapse itself goes into a small private method that the constructor calls only when the flag is false. It moves buttonOK up by one row and sets ClientSize to the current width and the current height minus one row. Width is untouched; only the vertical layout is affected.

The form has AutoSize set, in its default grow-only mode, so it will not become smaller than what its visible content needs. The collapsed content ends at the moved button's bottom, 137 + 23 = 160 at 96 DPI. The requested client height of 173 is above that, so the assignment takes effect as asked. The hidden link does not count towards the preferred size, because hidden controls do not take part in layout. Its stale position therefore cannot hold the form open.

Tab order, the click handler and the link Tags are untouched. The hidden link simply keeps its old position while invisible, which does no harm. The OK button keeps its DialogResult, so the caller that creates the dialog and shows it gets the same result as before. Nothing outside the dialog's own layout changes.

The comment at the top of the file and the class summary describe the download link as hidden unless a newer version exists. They should also say that the dialog closes up the empty row in that case, so the next reader does not expect a fixed-size form. I put a short explanatory comment on the new method as well. It explains why the row height is measured rather than written as a number, and why the decision comes from the plug-in flag rather than from the link's Visible property.

A test should construct the dialog with IsNewerPluginAvailable false and check three things at 96 DPI: buttonOK.Top is 137, ClientSize.Height is 173, and ClientSize.Width is still 284. With the flag true it should find 160, 196 and 284, matching the designer values. A further check at a scaled DPI should confirm that the distance from linkSupport's bottom to the button's top equals the distance from linkDownload's bottom to the button's top in the uncollapsed case. That proves the gap is closed proportionally rather than by a fixed pixel count.

If another optional row is ever added below the download link, the same approach extends naturally, since each hidden row moves the button by one spacing. For now only the download link is conditional, so the method deals with that single row and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Shows the plug-in's title and build version, with the download link hidden unless LorderoPlugin
- * reports a newer version. The website, support and download links share one click handler, which
- * opens the URL stored in the clicked link's Tag.
+ * reports a newer version. When the link is hidden, the OK button moves up into its row and the
+ * dialog shrinks by that row, so no empty band is left. The website, support and download links
+ * share one click handler, which opens the URL stored in the clicked link's Tag.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// The plug-in's name and version, the web site and support links, and the download link when
-	/// a newer version is published.
+	/// a newer version is published. Without a newer version the dialog is one link row shorter.
 	/// </summary>
 	public class DialogAbout : Form
 	{
@@ -21,7 +22,27 @@
 		{
 			InitializeComponent();
 			this.lblVersion.Text = "Version " + LorderoPlugin.AssemblyBuildVersion;
-			this.linkDownload.Visible = LorderoPlugin.IsNewerPluginAvailable;
+			// Read the flag once: linkDownload.Visible cannot be read back here, because it reports
+			// false for every child until the dialog itself is shown.
+			bool newerAvailable = LorderoPlugin.IsNewerPluginAvailable;
+			this.linkDownload.Visible = newerAvailable;
+			if (!newerAvailable)
+			{
+				this.CollapseDownloadRow();
+			}
+		}
+
+		/// <summary>
+		/// Closes the gap the hidden download link would leave: moves the OK button up by one link
+		/// row and shortens the dialog by the same amount, keeping the margin below the button.
+		/// </summary>
+		private void CollapseDownloadRow()
+		{
+			// One row is the distance between neighbouring links. It is measured from the controls
+			// so that it stays right after the dialog has been scaled for the screen DPI.
+			int rowHeight = this.linkDownload.Top - this.linkSupport.Top;
+			this.buttonOK.Top -= rowHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - rowHeight);
 		}
 
 		private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
